The chamber lid and the signal tower each carry their own identical copies of the empty Initialize, Monitor, Terminate and Reset members. The two copies have to be kept in step by hand, and any further I/O-only device in this area would copy them again. These no-op lifecycle members should be defined once and shared by both devices, with no change in behaviour for callers.

Both classes derive from BaseDevice and implement IDevice. Each ends with the same four lines: Initialize returns true, and Monitor, Terminate and Reset have empty bodies. Neither device polls, restores state or releases anything. The lid only drives outputs when SetLid is called and reads inputs when LidStatus is read. The tower only writes outputs from its two switch methods. So the lifecycle members mean the same thing in both places: this device is passive. The header comment says as much. The duplication exists only because each class satisfies IDevice on its own.

I want an abstract base between BaseDevice and the two devices. It implements IDevice and holds the four no-op members once. IoChamberLid and IoSignalTower then derive from that base instead of listing BaseDevice and IDevice themselves. I put the base at the end of the file, next to the devices that use it, rather than in a separate file. That keeps the change local to the file that shows the pattern. I make the four members virtual, so a later device in the same family can add real monitoring without dropping back to the full interface. The base is abstract because on its own it is not a device.

Another option is to keep both classes as they are and put the no-ops into BaseDevice. That would make every other device in the program silently inherit a do-nothing Monitor. That is a broader and riskier change than this file should make. The constructors also repeat the ParseCommon-then-parse pattern, but those differ in which nodes they read. Folding them together would only hide which I/O names each device expects, so I leave them alone.

Callers should see no difference. The program finds the tower with DEVICE.GetDevices().OfType<IoSignalTower>() and stores it in a property typed IoSignalTower. The class keeps its name and is still an IoSignalTower, still a BaseDevice and still an IDevice, so that lookup still finds the same instance. For example, calling Initialize on the tower returns true today from its own method, and after the change it returns true from the inherited one. Calling Monitor on the lid does nothing before and after. Neither constructor changes. BaseDevice probably offers a parameterless constructor, since the current classes call none explicitly, so the abstract base can rely on the implicit one. The header comment still holds, because both devices still have empty Initialize, Monitor, Terminate and Reset, now shared.

A test should build each device from a small XML node and check a few things through the IDevice interface. Initialize should return true. Monitor, Terminate and Reset should leave the outputs untouched: after SwitchOnBuzzerAndRed, calling Reset should leave both red and buzzer on. The test should also confirm that the device list still yields the tower through OfType<IoSignalTower>. If BaseDevice already declares members with these names, the compiler will say so when the base is built, and that is the one thing I still have to check.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The chamber lid: two outputs drive it, two inputs tell where it is.
     /// </summary>
-    public class IoChamberLid : BaseDevice, IDevice
+    public class IoChamberLid : PassiveIoDevice
     {
         private readonly DIAccessor _diOpen;
         private readonly DIAccessor _diClose;
@@ -55,13 +55,9 @@
             return true;
         }
 
-        public bool Initialize() { return true; }
-        public void Monitor() { }
-        public void Terminate() { }
-        public void Reset() { }
     }
 
-    public class IoSignalTower : BaseDevice, IDevice
+    public class IoSignalTower : PassiveIoDevice
     {
         private readonly DOAccessor _doRed;
         private readonly DOAccessor _doBuzzer;
@@ -85,9 +81,16 @@
             _doBuzzer.Value = true;
         }
 
-        public bool Initialize() { return true; }
-        public void Monitor() { }
-        public void Terminate() { }
-        public void Reset() { }
+    }
+
+    /// <summary>
+    /// Base for devices that act only when their methods are called: the lifecycle members do nothing.
+    /// </summary>
+    public abstract class PassiveIoDevice : BaseDevice, IDevice
+    {
+        public virtual bool Initialize() { return true; }
+        public virtual void Monitor() { }
+        public virtual void Terminate() { }
+        public virtual void Reset() { }
     }
 }
